The interpolation dialog displays how many data points there are, but offers no way to interpolate from all of them. The user has to read the number and retype it as the neighbour count, and since that input stops at 100, a larger data set can never be used in full. Users should be able to ask for every data point in one step, whatever the count. The calling form should then receive the full point count as its number of neighbours, and be able to tell that this was chosen. The dialog should open with the choice off, so results stay as they are otherwise.

The constructor receives the number of data points as `count`, turns it into text for `txtPoints`, and does nothing else with it. The number is purely informative. The neighbour count is a separate input, `nudNeighbors`, filled from `m_neighbours` and read back in `GetControls` with a plain cast to int. Nothing connects the two, although they describe the same quantity: how many of the available points take part in the interpolation.

That matters in two ways. With a small data set, the user can get everything only by copying the displayed number by hand, and must do so again whenever the count differs. With a large one it is impossible, because the comment beside the assignment in `SetControls` says the spinner keeps its default range of 0 to 100. So `GetControls` can never store more than 100 in `m_neighbours`.

Take a count of 250. Today `txtPoints` shows 250, the spinner stops at 100, and `m_neighbours` ends up at 100 at best. With a new checkbox, `chkAllPoints`, ticked, `GetControls` stores 250. Take a count of 12 as well: today the user has to type 12, while with the box ticked the field becomes 12 whatever the spinner shows. With the box clear, a spinner value of 3 still gives 3.

The obvious alternative is to raise the spinner's maximum to the point count. That would remove the ceiling, but the user would still have to retype the number. It would also narrow the accepted range for small data sets, where a value above the count can be entered today. I don't want to start refusing input that is accepted now, so the range stays alone and the new choice sits beside it.

Another route is a special number, such as zero meaning everything. Zero lies inside the spinner's range, so a user can already enter it and the calling form already receives it. Giving it a new meaning would change an existing result without any visible sign. A labelled checkbox says what it does, and leaves every number meaning what it means now.

For the value to reach the calling form, I keep the count in `m_point_count` and let `GetControls` choose between it and the spinner. The important detail is that the count goes straight to the field. Writing it into `nudNeighbors` first would look tidy, because the user would see the number, but assigning 250 there would throw the `ArgumentOutOfRangeException` that the comment in `SetControls` warns about.

The forms that open this dialog, salinity and temperature among them, read `Neighbours` into a local after it closes. Putting the full count into that same property means they need no change to benefit. They may now see numbers above 100, which they have never been handed before. The interpolation code probably copes, since the value only says how many points to consider, but that still has to be checked for speed with large sets.

I also add a read-only `UseAllPoints` property. One temperature form builds an information message from the dialog's answers, and a form like that may want to say that all points are used rather than infer it by comparing two numbers. I give it no setter: the choice belongs to the user inside the dialog, and a setter that altered only the field would be overwritten when the controls are read.

The enabled state needs more care than the value. At present the `chkInterp` handler sets `txtPower` and `nudNeighbors` directly from its own flag. With a second checkbox, the spinner depends on both. If each handler set it independently, turning interpolation off and on again with all points selected would re-enable a spinner whose number is ignored. So both handlers call one method, `UpdateInterpControls`, which works the state out from both flags.

That method gives three simple rules. The power box follows `chkInterp`, exactly as now. The new checkbox also follows it, but only when there is at least one point. The spinner is enabled when interpolation is on and all points are not selected. Its number stays in place while it is greyed out, so clearing the checkbox returns the user to the neighbour count entered before.

A count of zero is the odd case. Selecting everything would mean zero neighbours, which is not a useful request, so the checkbox is unavailable then. It starts clear because `m_all_points` defaults to false, and it cannot be ticked while disabled, so `GetControls` takes the spinner branch just as it does today. I don't add a message or block the dialog, since an empty data set is a question for the calling form.

The initial state cannot be left to the events. The designer code probably ticks `chkInterp` already, in which case assigning true again raises no `CheckedChanged`, and the zero case would open with the new box enabled. I therefore call `UpdateInterpControls` at the end of `SetControls`. That in turn requires `m_point_count` to be assigned before the controls are filled, which is why the constructor stores it next to the point count text.

On the form, the checkbox belongs under the neighbour row and above the save option, since it qualifies the former. I give it a tab index of 4 and append it to `groupBox1` after `chkSave`, so the existing children keep their positions in the collection. There is an existing test that finds this dialog among the open forms, and it may go on to drive its controls, so not shifting them is prudent. The spacing should be looked at on screen.

A test should pin the hand-off above all: construct the dialog with 250 points, tick the box, confirm, and expect `Neighbours` of 250 and `UseAllPoints` true, then repeat with the box clear and expect the spinner's number and false. A second should tick the box, switch interpolation off and on, and expect the spinner to remain disabled. A third should construct it with zero points and expect the new box to be disabled.

@@ -28,6 +28,14 @@
         private System.Windows.Forms.TextBox txtFileName;
         private System.Windows.Forms.TextBox txtPoints;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.CheckBox chkAllPoints;
+
+        /// <summary>
+        /// The number of data points given to the constructor. It becomes the neighbour count when
+        /// the user chooses to use all points.
+        /// </summary>
+        private readonly int m_point_count;
+        private bool m_all_points = false;
 
         /// <summary>
         /// These are the defaults shown at construction. Setting a property later changes only the
@@ -99,12 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the dialog was confirmed with all data points selected. Neighbours then holds
+        /// the full point count. There is no setter, because the choice is made only in the dialog.
+        /// </summary>
+        public bool UseAllPoints
+        {
+            get
+            {
+                return m_all_points;
+            }
+        }
+
         public frmInterpIC(string caption, int count)
         {
             InitializeComponent();
 
             this.Text = caption;
             this.txtPoints.Text = count.ToString();
+            // SetControls needs the count to decide whether "all points" can be offered.
+            m_point_count = count;
 
             // This must come after InitializeComponent, since it writes into the controls that
             // method creates.
@@ -120,6 +142,11 @@
             // NumericUpDown keeps its default 0–100 range here, so a value outside that range
             // throws ArgumentOutOfRangeException.
             this.nudNeighbors.Value = m_neighbours;
+            this.chkAllPoints.Checked = m_all_points;
+
+            // Assigning an unchanged Checked value raises no event, so the enabled states are set
+            // here explicitly.
+            UpdateInterpControls();
         }
 
         private void GetControls()
@@ -131,8 +158,18 @@
             // unparseable text sets the unused m_power to 0. Parsing and the ToString in SetControls both use the current culture, so the
             // displayed value parses back.
             double.TryParse(this.txtPower.Text, out m_power);
-            // The decimal value is cast to int, which drops any fractional part.
-            m_neighbours = (int)this.nudNeighbors.Value;
+            m_all_points = chkAllPoints.Checked;
+            if (m_all_points)
+            {
+                // The count goes straight into the field, not through nudNeighbors, because it can
+                // be larger than the maximum of that control.
+                m_neighbours = m_point_count;
+            }
+            else
+            {
+                // The decimal value is cast to int, which drops any fractional part.
+                m_neighbours = (int)this.nudNeighbors.Value;
+            }
             // The path is read whether or not chkSave is checked, so callers should test ToSave
             // before using FileName.
             m_filename = this.txtFileName.Text;
@@ -160,8 +197,28 @@
         {
             // This only toggles the inputs. btnOK_Click checks the same flag separately to skip
             // validation.
-            this.txtPower.Enabled = chkInterp.Checked;
-            this.nudNeighbors.Enabled = chkInterp.Checked;
+            UpdateInterpControls();
+        }
+
+        private void chkAllPoints_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateInterpControls();
+        }
+
+        /// <summary>
+        /// Enables the interpolation inputs. The neighbour count depends on both check boxes, so
+        /// both handlers come here instead of setting it on their own.
+        /// </summary>
+        private void UpdateInterpControls()
+        {
+            bool interp = chkInterp.Checked;
+
+            this.txtPower.Enabled = interp;
+            // Without any points, "all points" would mean zero neighbours, so it is not offered.
+            this.chkAllPoints.Enabled = interp && m_point_count > 0;
+            // The number stays in the disabled control, so clearing chkAllPoints brings it back
+            // into use.
+            this.nudNeighbors.Enabled = interp && !chkAllPoints.Checked;
         }
 
         private void chkSave_CheckedChanged(object sender, System.EventArgs e)
@@ -204,6 +261,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmInterpIC));
             chkInterp = new CheckBox();
+            chkAllPoints = new CheckBox();
             chkSave = new CheckBox();
             groupBox1 = new GroupBox();
             btnBrowse = new Button();
@@ -248,6 +306,18 @@
             chkSave.UseVisualStyleBackColor = true;
             chkSave.CheckedChanged += chkSave_CheckedChanged;
             // 
+            // chkAllPoints
+            // 
+            chkAllPoints.AutoSize = true;
+            chkAllPoints.Location = new System.Drawing.Point(37, 138);
+            chkAllPoints.Margin = new Padding(3, 2, 3, 2);
+            chkAllPoints.Name = "chkAllPoints";
+            chkAllPoints.Size = new System.Drawing.Size(130, 19);
+            chkAllPoints.TabIndex = 4;
+            chkAllPoints.Text = "Use All Data Points";
+            chkAllPoints.UseVisualStyleBackColor = true;
+            chkAllPoints.CheckedChanged += chkAllPoints_CheckedChanged;
+            // 
             // groupBox1
             // 
             groupBox1.Controls.Add(btnBrowse);
@@ -260,6 +330,7 @@
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(chkInterp);
             groupBox1.Controls.Add(chkSave);
+            groupBox1.Controls.Add(chkAllPoints);
             groupBox1.Location = new System.Drawing.Point(10, 11);
             groupBox1.Margin = new Padding(3, 2, 3, 2);
             groupBox1.Name = "groupBox1";
